Code that opens a dialog can't tell how the user left it. The Cancel button and the close button both run CancelAction with the same arguments and both report a cancelled close, so a prompt whose Cancel button means "Don't save" treats the window's close button as that same answer. OK and a plain Close() from code also look identical to Closed handlers. Let CancelAction handlers know which button was pressed before the dialog goes, and let anyone holding the dialog find out afterwards what ended it. Existing callers must keep the behaviour they have today.

A dialog can end in four ways: OK, Cancel, the close button, or a call to Close from code. What it reports is a single boolean. The comment on Closed says as much: p_cancelled separates Cancel and the close button from OK and Close(). Within each of those pairs nothing tells one from the other, and that is the gap.

The first pair is the one that hurts. The close button's listener builds an empty DialogCancelArgs, invokes CancelAction and calls Close(true). Cancel() also builds an empty DialogCancelArgs, invokes CancelAction and ends in Close(true). Apart from its checks of m_isClosed, the only difference is that Cancel() raises Rejected on the contents in between. A handler written as CancelAction therefore receives the same sender and the same Cancel = false in both cases, and has nothing to branch on.

That matters because the texts on the buttons can be changed. If a caller labels Cancel as "Don't save", the close button silently becomes "Don't save" as well, when most users would read it as "take me back". The handler could keep the dialog open by setting Cancel on its arguments, but it can't know when it ought to. The second pair is milder: a Closed handler gets false both when the user agreed and when some other code took the dialog away.

The smallest thing that answers both questions is a reason. I want an enum, DialogCloseReason, with None, Ok, Cancel, CloseButton and Code, exposed in two places. DialogCancelArgs gets a Reason, because the decision to stay open is made inside the action, before anything has closed. Dialog gets a CloseReason, because Closed handlers and code that merely holds a reference need the answer afterwards.

Two alternatives come to mind. One is a separate action for the close button, but then existing callers who rely on CancelAction running for that button would need a fallback rule, and Closed would still be ambiguous. The other is to put the reason into the Closed event's signature. That breaks every two-parameter subscriber, and the network dialogs do subscribe with exactly such lambdas. Since Closed already passes the dialog as its first argument, a property on the sender reaches the same handlers at no cost to them.

Take a CancelAction that sets p_args.Cancel when p_args.Reason is CloseButton. Under the present lines such a test can't be written; pressing the close button gives the handler an args object holding only Cancel = false, and the dialog closes with p_cancelled true. With the new lines the close button delivers Reason = CloseButton, the handler sets Cancel, and the dialog stays open with CloseReason still None. Pressing the Cancel button delivers Reason = Cancel, the handler leaves it alone, and Closed fires with p_cancelled true and CloseReason = Cancel.

For the other pair, Ok() with no OkAction raises Closed with false today, and so does Close(). Both still pass false, but the sender now reads Ok in the first case and Code in the second. Close(true) called from outside still passes true, and it also reads Code: the reason says who ended the dialog, while the boolean goes on saying whether it counts as cancelled. Close(null), which the lobby uses, keeps passing false.

The public Close must keep its signature, since callers use it with no arguments and with null. So it becomes a thin front that hands Code to a private CloseAs, and the three button paths call CloseAs with their own reason. The once-only check moves into CloseAs, together with the events and the destroy step. CloseReason is assigned right beside m_isClosed, before the contents' Closed and the dialog's own Closed are raised, so every handler can already read it. It is also set when p_raiseEvents or p_destroy is false.

Building the arguments, invoking the action and checking the answer now happens in three places that must all fill in the reason, so I put that into one helper, MayClose. It returns false when the handler asked to stay or when the dialog was closed during the action, which is precisely the condition Ok() and Cancel() test today. The close button's listener only tests args.Cancel, but a dialog already closed makes its later Close(true) return at once, so the stricter test gives the same result there. The close button still doesn't raise Rejected; contents may depend on that difference, and nobody needs it altered for this.

One case deserves a deliberate answer: an OkAction that calls Close() on the dialog itself. That call arrives first, so CloseReason is Code, and the Ok path then stops because the dialog is closed. The same goes for contents that close the dialog while Accepted or Rejected is being raised. I could remember the pressed button and report that instead, but it would make the property depend on what is in progress up the call stack. "A direct call to Close()" is a rule people can predict, and I state it in the comments. A handler that cares has the button in its own arguments anyway.

Compatibility otherwise looks simple. DialogCancelArgs keeps its parameterless constructor, so code that creates one still compiles and gets None. The setter for Reason is internal, because handlers should read it and have no cause to rewrite it. None comes first in the enum so that an open dialog reports it without any initialisation. The comments on the arguments, the class, Closed and Close need to mention the reason, or they would describe only half of what is on offer.

Tests should pin each route to its reason: Ok(), Cancel(), the close button's click, Close() and Close(true), each with the p_cancelled value it already has. They should read CloseReason from inside a Closed handler, to fix the ordering. A refused close should leave it at None, and a second Close() after Ok() should leave it at Ok. One more should have an OkAction call Close() and expect Code, so that the choice above stays a choice. The close button case needs a dialog with that button wired up.

@@ -9,9 +9,28 @@
 {
     public delegate void DialogAction<T>(Dialog p_sender, T p_args);
 
-    /// <summary>Handed to OkAction/CancelAction; setting Cancel keeps the dialog open.</summary>
+    /// <summary>What ended a dialog, or is about to end it.</summary>
+    public enum DialogCloseReason
+    {
+        /// <summary>Nothing yet: the dialog is open.</summary>
+        None,
+        /// <summary>The OK button or Ok().</summary>
+        Ok,
+        /// <summary>The Cancel button or Cancel().</summary>
+        Cancel,
+        /// <summary>The close button.</summary>
+        CloseButton,
+        /// <summary>A direct call to Close(), whatever it passes for cancel.</summary>
+        Code
+    }
+
+    /// <summary>
+    /// Handed to OkAction/CancelAction; setting Cancel keeps the dialog open. Reason tells which
+    /// button is asking, so CancelAction can treat the close button differently from Cancel.
+    /// </summary>
     public class DialogCancelArgs
     {
+        public DialogCloseReason Reason { get; internal set; }
         public bool Cancel { get; set; }
     }
 
@@ -19,7 +38,8 @@
     /// A popup window: header, content and OK/Cancel/close buttons. OK runs OkAction, then (unless
     /// cancelled) raises Accepted on the contents and closes; Cancel does the same with
     /// CancelAction and Rejected; the close button runs CancelAction, then (unless cancelled) closes
-    /// as cancelled. Every close raises the contents' Closed once and destroys it.
+    /// as cancelled. Every close raises the contents' Closed once and destroys it. CloseReason tells
+    /// which of these ways ended the dialog.
     /// </summary>
     public class Dialog : MonoBehaviour
     {
@@ -43,8 +63,14 @@
         public DialogAction<DialogCancelArgs> OkAction;
         public DialogAction<DialogCancelArgs> CancelAction;
 
-        /// <summary>Raised once when the dialog closes; p_cancelled tells Cancel and the close button from OK/Close().</summary>
+        /// <summary>
+        /// Raised once when the dialog closes; p_cancelled tells Cancel and the close button from
+        /// OK/Close(). The sender's CloseReason is already set and tells all four apart.
+        /// </summary>
         public event Action<Dialog, bool> Closed;
+
+        /// <summary>What closed the dialog; None while it is open.</summary>
+        public DialogCloseReason CloseReason { get; private set; }
 
         public GameObject Content { get; private set; }
         public bool IsClosed => m_isClosed;
@@ -98,7 +124,7 @@
         {
             if (m_okButton != null) m_okButton.onClick.AddListener(Ok);
             if (m_cancelButton != null) m_cancelButton.onClick.AddListener(Cancel);
-            if (m_closeButton != null) m_closeButton.onClick.AddListener(() => { var args = new DialogCancelArgs(); CancelAction?.Invoke(this, args); if (!args.Cancel) Close(true); });
+            if (m_closeButton != null) m_closeButton.onClick.AddListener(CloseByButton);
         }
 
         /// <summary>Puts p_content under the dialog and makes it the dialog's content.</summary>
@@ -121,42 +147,59 @@
         {
             if (m_isClosed || !m_isOkVisible || !m_isOkInteractable)
                 return;
-            var args = new DialogCancelArgs();
-            OkAction?.Invoke(this, args);
-            if (args.Cancel || m_isClosed)
+            if (!MayClose(OkAction, DialogCloseReason.Ok))
                 return;
             foreach (DialogContent content in GetDialogContent<DialogContent>())
                 content.RaiseAccepted();
-            Close(false);
+            CloseAs(DialogCloseReason.Ok, false);
         }
 
         public void Cancel()
         {
             if (m_isClosed)
                 return;
-            var args = new DialogCancelArgs();
-            CancelAction?.Invoke(this, args);
-            if (args.Cancel || m_isClosed)
+            if (!MayClose(CancelAction, DialogCloseReason.Cancel))
                 return;
             foreach (DialogContent content in GetDialogContent<DialogContent>())
                 content.RaiseRejected();
-            Close(true);
+            CloseAs(DialogCloseReason.Cancel, true);
+        }
+
+        private void CloseByButton()
+        {
+            if (MayClose(CancelAction, DialogCloseReason.CloseButton))
+                CloseAs(DialogCloseReason.CloseButton, true);
+        }
+
+        /// <summary>Runs p_action; false if it kept the dialog open or closed it itself.</summary>
+        private bool MayClose(DialogAction<DialogCancelArgs> p_action, DialogCloseReason p_reason)
+        {
+            var args = new DialogCancelArgs { Reason = p_reason };
+            p_action?.Invoke(this, args);
+            return !args.Cancel && !m_isClosed;
         }
 
         /// <summary>
         /// Closes the dialog (once): contents' Closed, then Closed (unless p_raiseEvents is false),
-        /// then destroy (unless p_destroy is false).
+        /// then destroy (unless p_destroy is false). CloseReason becomes Code, also when this is
+        /// called from within OkAction or CancelAction.
         /// </summary>
         public void Close(bool? cancel = null, bool p_raiseEvents = true, bool p_destroy = true)
         {
+            CloseAs(DialogCloseReason.Code, cancel == true, p_raiseEvents, p_destroy);
+        }
+
+        private void CloseAs(DialogCloseReason p_reason, bool p_cancelled, bool p_raiseEvents = true, bool p_destroy = true)
+        {
             if (m_isClosed)
                 return;
             m_isClosed = true;
+            CloseReason = p_reason;
             if (p_raiseEvents)
             {
                 foreach (DialogContent content in GetDialogContent<DialogContent>())
                     content.RaiseClosed();
-                Closed?.Invoke(this, cancel == true);
+                Closed?.Invoke(this, p_cancelled);
             }
             if (p_destroy)
                 Destroy(gameObject);
